The dialog's two OK buttons each carry their own copy of the logic that decides what to build and closes the dialog. A later change to one could easily miss the other. Keep that logic in one place, with both buttons behaving exactly as today.

btnOKGlass_Click tests optProperty.Checked, calls CreateProperty when it is true, otherwise calls CreateCustomBalloon when optCustom.Checked is true, and finally sets DialogResult to OK. Its own summary says these are the same steps as btnOK_Click. The rule for what OK means is therefore written twice, and only a comment ties the copies together. The explanation that the property option goes first, and that the dialog closes with OK even if neither option is checked, sits in btnOK_Click alone, so someone working in the glass handler can miss it.

I want the steps in one private method, AcceptSelection, with both click handlers reduced to a call to it. The existing body of btnOK_Click, comments included, becomes the body of that method, so the documented copy is the one that survives. Having the glass handler call btnOK_Click directly would be shorter, but then one button's event handler doubles as the shared routine and receives a sender that is not its button. Pointing both Click events at a single handler would mean touching designer code for no extra gain. Keeping both handler names leaves the event wiring alone.

The order of the checks has to stay. With optProperty.Checked true, the glass button today calls CreateProperty and sets DialogResult.OK; afterwards it reaches the same two steps through AcceptSelection. With optProperty.Checked false and optCustom.Checked true, it is CreateCustomBalloon and then OK, before and after. With both false, nothing is built and the result is still OK. That last case looks odd, but the comment in btnOK_Click states it as known behaviour, so I leave it as it is.

The summary on btnOKGlass_Click needs new wording, since the handler no longer repeats the steps itself. A test should click each button in each of the three option states and check that both give the same DialogResult and the same built item, or none. The neither-checked state matters most, because a careless merge could turn the second condition into a plain else.

@@ -94,6 +94,15 @@
 		#region control event handling functions
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Builds the item for the checked option and closes the dialog with OK. Both OK buttons
+		/// end up here.
+		/// </summary>
+		private void AcceptSelection()
+		{
 			// The property option is checked first. If neither option is checked, nothing is built
 			// but the dialog still closes with OK.
 			if( optProperty.Checked == true )
@@ -275,18 +284,11 @@
 		}
 
 		/// <summary>
-		/// Same steps as btnOK_Click, for the glass-style OK button.
+		/// Click handler of the glass-style OK button, which does the same as btnOK.
 		/// </summary>
 		private void btnOKGlass_Click(object sender, EventArgs e)
 		{
-			if( optProperty.Checked == true )
-			{
-				CreateProperty();
-			}
-			else if( optCustom.Checked == true )
-				CreateCustomBalloon();
-
-			this.DialogResult = DialogResult.OK;
+			AcceptSelection();
 		}
 
 		private void lblText1_Move(object sender, EventArgs e)
